A graphics mix sets eleven dials, but as text only a single level can be read, so a mix whose dials differ cannot be typed or noted down and used again. Let a whole mix be read from text, as one word for all dials or one word per dial with commas between, and written back the same way. Malformed text must be refused whole, never half applied.

Today the text side and the mix side do not meet. Parse takes one word, trims and lowercases it, and answers null for anything that is not a level. StandTogether takes one level and repeats it eleven times. So the only mix that text can lead to is a uniform one, and only if the caller joins the two calls. A string such as "high,low" is just an unknown word to Parse. The client hands its --detail= argument to Parse and falls back to the default value on null, so a list there is quietly lost.

I want a separate reader for mixes instead of a wider Parse. Parse returns a single nullable level and its callers depend on that, so a list has no place in its result. The new ParseMix splits on commas and hands each piece to Parse, so the accepted spellings, the digits, the trimming and the case folding all stay in one place. One word goes through StandTogether, which already means "this level everywhere". The number eleven now matters to the reader, the writer and StandTogether, so I give it the name MixDials; StandTogether still returns the same eleven entries.

For the single word "medium", Parse gives Medium and ParseMix gives eleven times Medium. For "high, low" followed by nine times "medium", Parse gives null, while ParseMix gives High, Low and nine Mediums in that order. The bare pair "high,low" gives null from both, because two is neither one nor eleven. I prefer that to filling the missing dials with some default, which would invent settings nobody asked for. A trailing comma adds an empty piece, so "medium," is refused too, and one bad word among eleven refuses the whole text.

Writing back needs its own care. MixWords gives the short single word only when the mix really has eleven entries and all are equal; otherwise it joins the words with commas. Without the length check, two Mediums would be written as "medium" and come back as eleven. A one-entry array still yields one word, which reads as a full mix, so the comment says the round trip holds for a mix of MixDials levels. I use the plain Word overload, so Off is always "off" and never "flat". The method knows no dial by name, and Parse reads "off" for the clouds just as well. For the same reason the order of the entries is simply the caller's order, and the comment says so.

A test should pin the round trip for a uniform and a varied mix, "flat" read as Off inside a list, spaces around the commas, and null for ten words, twelve words, an empty string and eleven words with one unknown. It should also hold StandTogether to eleven entries. Nothing calls the new methods yet; letting the command line accept a list is a later step in the client.

@@ -46,6 +46,27 @@
         saved is < 0 ? GraphicsLevel.Off :
         saved is > 3 ? GraphicsLevel.High : saved is { } word ? (GraphicsLevel)word : fallback;
 
+    /// <summary>Reads a whole mix: one word for all dials alike, or one word per
+    /// dial with commas between, kept in the order given. <c>null</c> when a word
+    /// is no level or the count is neither one nor <see cref="MixDials"/>.</summary>
+    public static GraphicsLevel[]? ParseMix(string words)
+    {
+        var parts = words.Split(',');
+        if (parts.Length == 1)
+            return Parse(words) is { } level ? StandTogether(level) : null;
+        if (parts.Length != MixDials)
+            return null;
+
+        var mix = new GraphicsLevel[MixDials];
+        for (var i = 0; i < mix.Length; i++)
+        {
+            if (Parse(parts[i]) is not { } read)
+                return null;
+            mix[i] = read;
+        }
+        return mix;
+    }
+
     /// <summary>Reads '<c>off|low|medium|high</c>', or the digits 0 to 3; 'flat'
     /// is the clouds' spelling of Off. <c>null</c> for anything else.</summary>
     public static GraphicsLevel? Parse(string word) => word.Trim().ToLowerInvariant() switch
@@ -70,8 +91,19 @@
     /// <summary>The word for a level of any dial but the clouds.</summary>
     public static string Word(GraphicsLevel level) => Word(level, false);
 
+    /// <summary>How many dials a measured mix sets.</summary>
+    public const int MixDials = 11;
+
     /// <summary>The one level for each of the eleven dials a measured mix sets.</summary>
-    public static GraphicsLevel[] StandTogether(GraphicsLevel level) => Enumerable.Repeat(level, 11).ToArray();
+    public static GraphicsLevel[] StandTogether(GraphicsLevel level) => Enumerable.Repeat(level, MixDials).ToArray();
+
+    /// <summary>The text <see cref="ParseMix"/> reads back for a mix of
+    /// <see cref="MixDials"/> levels: one word when all are alike, else one word
+    /// per dial in the mix's own order.</summary>
+    public static string MixWords(GraphicsLevel[] mix) =>
+        mix.Length == MixDials && mix.All(level => level == mix[0])
+            ? Word(mix[0])
+            : string.Join(",", mix.Select(level => Word(level)));
 
     /// <summary>Other names of the levels: None and Flat are Off, Good and Graphics2 are Medium, Best is High.</summary>
     extension(GraphicsLevel)
